A quest already marks some rewards as hidden, meaning they are added without being shown, but nothing on the quest answers "what should the player see?". Every place that displays a quest has to walk the full reward list and filter on visibility itself, and it is easy to forget. When the same item is rewarded twice, it also shows up as two rows. The quest should offer the shown rewards directly and say whether anything is hidden. Building a quest should let a repeated reward of the same item and visibility add to the existing row instead of creating a second one.

Today a QuestReward carries an item id, a Count and a QuestRewardVisibility field. The comment on the class says a hidden reward is added without being shown. For rewards, QuestInfo holds only a public Rewards list, and the only behaviour built on top of it is Serialize and Deserialize. So the hidden/visible distinction exists in the data, but every consumer has to interpret it. I know the NPC code loops over Quest.Rewards directly, and the export code turns the whole Rewards list into items to give. Giving should include hidden rewards. Showing should not, and right now each display site has to remember that on its own.

The second weakness is how rewards are built. The quest generator in PlayerTasks calls Rewards.Add with a fresh QuestReward in two separate places. If both paths produce the same item, the quest ends up with two rows for one item. When those rows are shown, the player sees the item listed twice with split counts.

I want the answer to "is this reward shown?" to live on the reward itself, so I give QuestReward a read-only IsHidden property that compares Visibility with Hidden. It adds no field, so the object initialisers elsewhere and the IItem contract are unaffected.

On QuestInfo I add a VisibleRewards enumeration that yields the non-hidden rewards in list order. I also add HasHiddenRewards, which is true as soon as one reward is hidden, so a screen can hint that there is more to come without revealing what. I use plain foreach loops and yield rather than pulling in System.Linq. The file imports System.Collections.Generic but not System.Linq, and the existing code is loop-based. I keep Rewards as the public list it is, because the export code converts it to items and must keep getting hidden rewards too. The new members are a view on top of it, not a replacement.

For building, I add AddReward(_id, _count, _visibility). It looks for an existing reward with the same id and the same visibility and raises its Count. Otherwise it appends a new QuestReward, and it returns the entry either way. Matching on visibility as well as id matters. If a visible and a hidden reward of the same item were merged, the hidden part would leak into the shown count, or the visible part would vanish. Those two stay as separate rows. I leave the count unvalidated. The existing code never checks counts, and a zero or negative value is the generator's business.

I deliberately leave Deserialize on Rewards.Add instead of routing it through AddReward. Loading should reproduce exactly what was saved, and merging on load would silently change the number of rows for older saves. Serialize is untouched, so the stored keys "n", "c" and "v" and their meaning stay the same. Nothing a save file relies on changes. The existing callers keep compiling and behaving as before, because nothing they use is renamed or removed.

Here is an example. Suppose a quest is built today with three Rewards.Add calls: item 5 count 2 visible, item 7 count 1 hidden, item 5 count 3 visible. Rewards has three rows. A display that iterates Rewards shows all three, including the hidden item 7, unless it filters. Built instead with AddReward(5, 2, Visible), AddReward(7, 1, Hidden) and AddReward(5, 3, Visible), Rewards holds two rows: item 5 count 5 visible and item 7 count 1 hidden. VisibleRewards yields only item 5 with count 5, HasHiddenRewards is true, and ToItems on Rewards still gives both items.

A second case is a quest loaded from saved data with only visible rewards. VisibleRewards yields exactly the loaded rows in order, and HasHiddenRewards is false. For a quest with no rewards at all, VisibleRewards is empty and HasHiddenRewards is false.

A test should pin down several things. Merging in AddReward happens only on equal id and visibility. The returned entry is the one held in Rewards. VisibleRewards keeps insertion order and excludes hidden rows. A serialize/deserialize round trip of a quest built with AddReward gives back the same rows. The class comment on QuestInfo gets one more sentence pointing display code at the visible view, so it stays accurate about how the class is meant to be used.

@@ -27,12 +27,21 @@
         public int id { get; set; }
         public int Count { get; set; }
         public QuestRewardVisibility Visibility;
+
+        /// <summary>
+        /// True for a reward that is added without being shown.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return Visibility == QuestRewardVisibility.Hidden; }
+        }
     }
 
     /// <summary>
     /// A task given to the player (by a customer, the export dock): the items asked for and the
     /// rewards. Its holder saves it with Serialize and registers it again with
-    /// PlayerTasks.AddQuest(JsonObject).
+    /// PlayerTasks.AddQuest(JsonObject). Display code should list VisibleRewards; Rewards still
+    /// holds every reward, hidden ones included.
     /// </summary>
     public class QuestInfo : ISerializable<JsonObject>
     {
@@ -40,6 +49,37 @@
         public List<QuestReward> Rewards = new List<QuestReward>();
 
         public bool IsComplete { get; internal set; }
+
+        /// <summary>
+        /// The rewards to show the player, in the order they were added; hidden ones are left out.
+        /// </summary>
+        public IEnumerable<QuestReward> VisibleRewards
+        {
+            get
+            {
+                foreach (QuestReward reward in Rewards)
+                {
+                    if (!reward.IsHidden)
+                        yield return reward;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one reward is given without being shown.
+        /// </summary>
+        public bool HasHiddenRewards
+        {
+            get
+            {
+                foreach (QuestReward reward in Rewards)
+                {
+                    if (reward.IsHidden)
+                        return true;
+                }
+                return false;
+            }
+        }
 
         public JsonObject Serialize()
         {
@@ -70,5 +110,23 @@
                 Rewards.Add(new QuestReward { id = reward.Get("n", -1), Count = reward.Get("c", 0), Visibility = reward.Get("v", QuestRewardVisibility.Visible) });
             }
         }
+
+        /// <summary>
+        /// Adds a reward, or raises the count of an existing reward of the same item and visibility.
+        /// </summary>
+        public QuestReward AddReward(int _id, int _count, QuestRewardVisibility _visibility)
+        {
+            foreach (QuestReward reward in Rewards)
+            {
+                if (reward.id == _id && reward.Visibility == _visibility)
+                {
+                    reward.Count += _count;
+                    return reward;
+                }
+            }
+            QuestReward added = new QuestReward { id = _id, Count = _count, Visibility = _visibility };
+            Rewards.Add(added);
+            return added;
+        }
     }
 }
